Every explosion is the same size. CreateExplosion always claims up to 50 particles and gives each a speed below 3 units per update on each axis. A small bump cannot look different from a vehicle blowing up.

Callers should be able to ask for a burst with their own particle count and spread speed. The existing one-argument call must keep producing the same 50-particle, speed-3 burst.

Right now CreateExplosion(Vector3 origin) has two fixed numbers. The loop stops with `if (count == 50) break;`, which caps the burst at 50 particles. Each random velocity component lies in [-1, 1) and is multiplied by 3 in the Spawn call, so each axis starts below 3 units per update. Both callers use the one-argument form, and nothing lets a caller choose a smaller puff or a wider burst. The pool holds 1000 particles, so large bursts are possible, but only in steps of 50.

I want an overload CreateExplosion(Vector3 origin, int particleCount, float speed) that holds the scanning logic. The existing one-argument method stays and becomes a one-line forward. Its values come from two named constants next to the Random field, defaultExplosionCount = 50 and defaultExplosionSpeed = 3f, so the defaults are visible in one place. I prefer an overload to optional parameters because the current signature stays exactly as callers use it today. I also considered a settable property for the burst size, but that would be shared state. Two vehicles exploding in the same frame could not get different sizes without each one setting it first.

The count check needs care. If I simply swap 50 for particleCount in `if (count == particleCount) break;`, a count of 0 would never match whenever the first particle is inactive, because count is then already 1 when the check first runs. Every free particle in the pool would then be spawned, and a negative count would do the same. So I move the limit into the for condition: `i < particleList.Count && count < particleCount`. A count of zero or less then spawns nothing. For the default of 50 the behaviour is identical: the old code broke right after the 50th spawn, and the new condition fails on the next iteration before any further particle is touched.

Four examples show the effect, assuming the pool has enough free particles:
- CreateExplosion(origin), old code: 50 particles, each axis in [-3, 3).
- CreateExplosion(origin), new code: the same 50 particles and range, via the constants.
- CreateExplosion(origin, 10, 1.5f): claims the first 10 inactive particles with components in [-1.5, 1.5).
- CreateExplosion(origin, 200, 3f) with only 120 free: spawns 120, just as the default spawns fewer when fewer than 50 are free.

A negative speed mirrors the range but stays symmetric, so I leave it alone. The comments inside the loop mention 50 and the multiplication by 3, and they have to describe particleCount and speed instead.

A test should check three things. A default call activates exactly 50 particles on a fresh pool. A call with a count of 0 activates none. A call with a count larger than the free pool activates only the free particles. The existing test that reads particleVertexBuffer by reflection is unaffected, since nothing about Update or the buffer changes.

@@ -37,6 +37,10 @@
 
         Random r = new Random();
 
+        // Burst used by CreateExplosion(origin): particles claimed and top speed per axis.
+        const int defaultExplosionCount = 50;
+        const float defaultExplosionSpeed = 3f;
+
         public ParticleSystem()
         {
             instance = this;
@@ -62,26 +66,32 @@
 
         public void CreateExplosion(Vector3 origin)
         {
+            CreateExplosion(origin, defaultExplosionCount, defaultExplosionSpeed);
+        }
+
+        /// <summary>
+        /// Spawns a burst of up to particleCount particles at origin, each velocity component
+        /// scaled by speed. A count of zero or less spawns nothing.
+        /// </summary>
+        public void CreateExplosion(Vector3 origin, int particleCount, float speed)
+        {
             int count = 0;
-            // Scans from the start and claims at most 50 inactive particles, spawning fewer if the
-            // pool has fewer free.
-            for (int i = 0; i < particleList.Count; i++)
+            // Scans from the start and claims at most particleCount inactive particles, spawning
+            // fewer if the pool has fewer free.
+            for (int i = 0; i < particleList.Count && count < particleCount; i++)
             {
                 if (particleList[i].active == false)
                 {
                     Vector3 velocity = new Vector3(0);
-                    // Each component lies in [-1, 1); after the multiplication by 3 in the Spawn
-                    // call, each axis starts below 3 units per update.
+                    // Each component lies in [-1, 1); after the multiplication by speed in the
+                    // Spawn call, each axis starts below speed units per update.
                     velocity.X = (float)(r.NextDouble() * 2 - 1);
                     velocity.Z = (float)(r.NextDouble() * 2 - 1);
                     velocity.Y = (float)(r.NextDouble() * 2 - 1);
 
-                    particleList[i].Spawn(0.5f, 0.5f, EParticleStyle.Explosion, origin, velocity * 3, 20, 255);
+                    particleList[i].Spawn(0.5f, 0.5f, EParticleStyle.Explosion, origin, velocity * speed, 20, 255);
                     count++;
                 }
-
-                if (count == 50) 
-                    break;
             }
         }
 
